The subtitle reader only copes with one narrow layout of SAMI files, and many lyric files fail on it. Tag names have to be upper case. `Start` must be a bare number with no other attributes after it. `<SYNC>` and `<P>` must share a line. Lines may not be indented. When one of these rules is broken, the reader either throws out of the lyrics loader or silently merges or drops cues. Text on a tag line that ends in `>` is also lost.

The reader should accept these common variations and still return the same cues for files that work today.

The reader checks the header by exact string equality against "<SAMI>" and "<BODY>". It recognises the end of the body with a case-sensitive search for "</BODY>". Every cue comes from one line, split by position. `end` is the first `>`. `sync_cm[1]` is taken from `end + 2`, on the assumption that `><` joins the SYNC and P tags. Both tag bodies are then split on `=`, and `int.Parse(start_time[1])` turns the time into a number. Multi-line cues are collected until a line contains "<SYNC" or "</BODY>", again case-sensitively. A line whose first character is not `<` ends reading altogether.

Several ordinary SAMI files break this. The first is `<SYNC Start=1000 End=2000><P Class=KRCC>`. Splitting on `=` gives "1000 End" as the second element, so `int.Parse` throws a FormatException. A quoted value such as `Start="1000"` throws the same way. Nothing in OpenSMI catches these, so the exception reaches the music page that loads the lyrics.

A second break is a SYNC tag alone on its line, with `<P ...>` on the next one. For "<SYNC Start=1000>" `end` is 16 and the line has 17 characters. `Substring(18)` then throws ArgumentOutOfRangeException. A P tag without a closing `>` leaves `start` at -1, and `Remove(-1)` throws as well.

Lower-case files break in quieter ways. A header of "<body>" is never found, so the body loop never runs and the list comes back empty. A line "</body>" reaches the cue parser, where `Substring(end + 2)` throws. Inside a multi-line cue, a following "<sync start=...>" line does not match "<SYNC". That cue and everything after it are glued into the previous cue's text.

There are two more defects. A line like "<SYNC Start=1000><P Class=KRCC>Hello<br>" ends in `>`, so it takes the multi-line branch. That branch ignores `textStr`, so "Hello<br>" is dropped. The branch also takes the very next line as text unconditionally, so a cue with no text swallows the following SYNC line. Indented lines (tab or spaces first) stop reading at once.

I want the tag handling to match what SAMI files actually contain, while the overall loop shape stays the same, `stopReadFlag` included. I will add three small private helpers to the static class. `IsTag` trims the line and checks for `<name` followed by `>` or whitespace, ignoring case. With it, "<PRE>" does not count as P, "<SAMI lang=ko>" counts as SAMI, and a bare "<SAMI" does not count. `ContainsTag` is a case-insensitive `IndexOf` and replaces the `Contains("<SYNC")` and `Contains("</BODY>")` checks. `ReadAttribute` finds `name=` inside a tag body, matched case-insensitively at a word boundary. It allows spaces around `=`, removes single or double quotes, and otherwise stops at whitespace. It returns null when the attribute is missing.

I considered a regular expression for the SYNC and P tags, but the file does all its parsing with IndexOf and Substring. A hand scanner keeps that style and makes quoting explicit. I also considered parsing the whole body as one string. That would give up the line-by-line reading the multi-line logic and `stopReadFlag` rely on, so I keep the line structure.

Parsing a cue now works like this. Tag lines other than SYNC, such as a stray "</P>", are skipped instead of fed to the splitter. `Start` comes from `ReadAttribute` and `int.TryParse`. If there is no `>` or no numeric Start, the reader skips lines until the next SYNC or body end and reprocesses that line through `stopReadFlag`. That keeps the cue's text lines from reaching the non-tag branch and ending the read early.

If nothing follows the SYNC tag, the next non-blank line supplies the rest. If that next line is itself a SYNC, the body end or end of file, the reader records an empty cue with no text and reprocesses the line. An optional leading P tag yields the class via `ReadAttribute(..., "Class")`, defaulting to an empty string, and the text after it.

The choice between one-line and multi-line text now looks at the text after the tags, not the whole line. Text ending in "</font>" (any case) is a single-line cue, as is text not ending in `>`. Empty text or text ending in `>` is multi-line, and the text already on the tag line comes first in the builder. Text lines are still joined with no separator. The existing comments about the first text line and about "<SYNC" and "</BODY>" must be rewritten to match.

Here is one input in both versions. The lines are "<SYNC Start=2000 End=3500><P Class='KRCC'>Hi<br>", then "there", then "<SYNC Start=3500><P Class=KRCC>&nbsp;". Today the first line throws a FormatException on "2000 End". With the new lines, the first cue has Start 2000, class "KRCC" and text "Hi<br>". Because that ends in `>`, "there" is appended, and MySMI turns the result into "Hi\nthere". The third line stops the collection and is reprocessed. It gives Start 3500, "KRCC" and "&nbsp;". That text does not end in `>`, so it is a single-line cue, converted to " ".

A file that works today, such as "<SYNC Start=1000><P Class=A>Hello" followed by "<SYNC Start=2000><P Class=A>Bye</font>", gives the same two cues as before: 1000/"A"/"Hello" and 2000/"A"/"Bye". The tag-only line "<SYNC Start=1000><P Class=A>" followed by text lines still collects those lines until the next SYNC. So existing valid files should parse identically.

Edge cases remain. Each line is trimmed before `str[0]` is checked. The blank-line skip now uses `Trim().Length`, so whitespace-only lines are skipped instead of ending the read, and `str[0]` still always exists. A plain text line outside any cue still ends reading, and the comment on that else branch has to say so, not mention a leading space. In the cue parser, a P tag with no `>` leaves `start` at -1, which I guard so no negative Substring occurs. The first-line requirement, the EUC-KR encoding, the MySMI constructor and its text conversion all stay as they are. The caller passing a path and receiving `List<MySMI>` is unaffected.

The doc comment on OpenSMI must explain that the SAMI tag check ignores case and surrounding whitespace, and that attributes may be quoted. Tests should pin down several things:
- the two files above;
- a lower-case "<body>" and "</body>" file;
- `Start` with an extra `End`, and with quotes;
- split SYNC and P lines;
- text kept before a trailing tag;
- an unparseable Start being skipped without losing the following cues;
- an empty cue followed immediately by another SYNC.

@@ -63,9 +63,10 @@
     {
         const string TAG = "RwSmiReader";
         /// <summary>
-        /// Reads the file as EUC-KR. The first line must be exactly "&lt;SAMI&gt;", or an empty
-        /// list comes back. Reading stops at "&lt;/BODY&gt;", at end of file, or at a line not
-        /// starting with '&lt;'.
+        /// Reads the file as EUC-KR. The first line must be a &lt;SAMI&gt; tag (any case, surrounding
+        /// whitespace ignored), or an empty list comes back. Tag and attribute names are matched
+        /// without regard to case, and attribute values may be quoted. Reading stops at
+        /// "&lt;/BODY&gt;", at end of file, or at a line whose first non-blank character is not '&lt;'.
         /// </summary>
         public static List<MySMI> OpenSMI(string src)
         {
@@ -75,7 +76,7 @@
             str = sr.ReadLine();
 
             //파일의 body 시점까지 읽기
-            if (str == null || !(str.Equals("<SAMI>")))
+            if (str == null || !IsTag(str, "SAMI"))
             {
                 SLog.Error(TAG, "This is not .smi File!!");
                 sr.Close();
@@ -85,19 +86,18 @@
             list.Clear();
 
 
-            // Skips the header up to the "<BODY>" line. Without one, str ends null and the main
-            // loop never runs.
+            // Skips the header up to the <BODY> tag line (any case, attributes allowed). Without
+            // one, str ends null and the main loop never runs.
             while ((str = sr.ReadLine()) != null)
             {
-                if (str.Equals("<BODY>"))
+                if (IsTag(str, "BODY"))
                     break;
             }
 
             int start=0, end=0;
+            int syncStart = 0; //시작 시간
+            string className = null; //화자 정보
             bool stopReadFlag = false;
-            string[] sync_cm = new string[2]; //시작과 ">"기호를 지우기 위해 두개로 쪼갬
-            string[] start_time = new string[2]; //화자와 시작 시간을 분리하는 변수
-            string[] class_name = new string[2]; //화자이름 분리
             StringBuilder sb_text = new StringBuilder();
             string textStr=null;
 
@@ -108,8 +108,8 @@
                 {
                     str = sr.ReadLine();
 
-                    // Blank lines are skipped, so str[0] below always exists.
-                    while(str != null && str.Length == 0)
+                    // Blank and whitespace-only lines are skipped, so str[0] below always exists.
+                    while(str != null && str.Trim().Length == 0)
                     {
                         str = sr.ReadLine();
                     }
@@ -123,10 +123,12 @@
 
 
 
-                if (str == null || str.Contains(("</BODY>")))
+                if (str == null || ContainsTag(str, "</BODY>"))
                 {
                     break;
                 }
+
+                str = str.Trim(); //앞뒤 공백이나 들여쓰기는 무시
 
 
                 if (str[0].Equals('<'))
@@ -134,52 +136,74 @@
                     if (!str.Contains("<!--")) //주석처리된 문장 넘기기
                     {
 
-                        // Example: "<SYNC Start=1000><P Class=A>Hello" gives end 16 and sync_cm[0]
-                        // "SYNC Start=1000". sync_cm[1] becomes "P Class=A" (start 9), and the
-                        // text is taken from 16+9+3 = 28, which is "Hello".
-                        end = str.IndexOf('>'); //내용중 앞쪽 > 기호 위치 저장
-                        sync_cm[0] = str.Substring(1, end - 1);
-                        sync_cm[1] = str.Substring(end + 2);
-
-                        start = sync_cm[1].IndexOf('>'); //뒤에 있는 >기호 처리
-                        sync_cm[1] = sync_cm[1].Remove(start);
-
-
-                        start_time = sync_cm[0].Split('='); //시작시간만 분리
-
-                        class_name = sync_cm[1].Split('='); //화자 분리
-
-                        textStr = str.Substring(end + start + 3);
-
-
-
-
-
-                        if (str.EndsWith("</font>")) //대사가 한줄일때
-                        {
-                            list.Add(new MySMI(int.Parse(start_time[1]), class_name[1], textStr));
-                        }
-                        else if (str.EndsWith(">")) //대사가 멀티인경우
-                        {
-
-                            // The line right after a tag-only line is always taken as text.
-                            // Further lines are joined with no separator until the next "<SYNC" or
-                            // "</BODY>".
+                        // Example: "<SYNC Start=1000><P Class=A>Hello" gives Start 1000, Class "A"
+                        // and the text "Hello". Tag and attribute names are matched without regard
+                        // to case, and values may be quoted.
+                        if (!IsTag(str, "SYNC")) //SYNC가 아닌 태그 줄은 넘기기
+                        {
+                            continue;
+                        }
+
+                        end = str.IndexOf('>'); //SYNC 태그의 > 기호 위치
+                        if (end < 0 || !int.TryParse(ReadAttribute(str.Substring(1, end - 1), "Start"), out syncStart))
+                        {
+                            // 시작 시간을 읽을 수 없는 싱크는 다음 싱크까지 통째로 건너뜀
+                            while ((str = sr.ReadLine()) != null && !ContainsTag(str, "<SYNC") && !ContainsTag(str, "</BODY>"))
+                            {
+                            }
+                            stopReadFlag = true;
+                            continue;
+                        }
+
+                        className = string.Empty;
+                        textStr = str.Substring(end + 1).TrimStart();
+
+                        if (textStr.Length == 0) //<SYNC>와 <P>가 다른 줄에 있는 경우
+                        {
                             str = sr.ReadLine();
-                            sb_text.Append(str);
-
-
+                            while (str != null && str.Trim().Length == 0)
+                            {
+                                str = sr.ReadLine();
+                            }
+
+                            if (str == null || ContainsTag(str, "<SYNC") || ContainsTag(str, "</BODY>"))
+                            {
+                                // 내용 없는 싱크: 읽은 줄은 다음 차례에 다시 처리
+                                list.Add(new MySMI(syncStart, className, string.Empty));
+                                stopReadFlag = true;
+                                continue;
+                            }
+                            textStr = str.Trim();
+                        }
+
+                        start = textStr.IndexOf('>'); //<P> 태그의 > 기호 위치
+                        if (start >= 0 && IsTag(textStr, "P"))
+                        {
+                            className = ReadAttribute(textStr.Substring(2, start - 2), "Class") ?? string.Empty; //화자 분리
+                            textStr = textStr.Substring(start + 1);
+                        }
+
+                        if (textStr.EndsWith("</font>", StringComparison.OrdinalIgnoreCase)) //대사가 한줄일때
+                        {
+                            list.Add(new MySMI(syncStart, className, textStr));
+                        }
+                        else if (textStr.Length == 0 || textStr.EndsWith(">")) //대사가 멀티인경우
+                        {
+
+                            // Text left on the tag line comes first. Following lines are joined
+                            // with no separator until the next "<SYNC" or "</BODY>", in any case.
+                            sb_text.Append(textStr);
 
                             while (true)
                             {
-                                if ((str = sr.ReadLine()) == null || str.Contains("<SYNC") || str.Contains("</BODY>"))
+                                if ((str = sr.ReadLine()) == null || ContainsTag(str, "<SYNC") || ContainsTag(str, "</BODY>"))
                                 {
                                     break;
                                 }
                                 sb_text.Append(str);
 
                             }
-                            list.Add(new MySMI(int.Parse(start_time[1]), class_name[1], sb_text.ToString()));
+                            list.Add(new MySMI(syncStart, className, sb_text.ToString()));
 
                             sb_text = new StringBuilder();
                             // The line that stopped the collection is still in str and is parsed
@@ -189,13 +213,13 @@
                         }
                         else //한줄끝에 </font>가 없는 경우
                         {
-                            list.Add(new MySMI(int.Parse(start_time[1]), class_name[1], textStr));
+                            list.Add(new MySMI(syncStart, className, textStr));
                         }
 
                     }
 
                 }
-                else //맨 앞에 스페이스 들어간 것
+                else //태그로 시작하지 않는 줄이면 읽기 종료
                 {
                     sr.Close();
                     return list;
@@ -204,5 +228,67 @@
                 sr.Close();
                 return list;
         }
+
+        /// <summary>
+        /// True when the trimmed line starts with "&lt;name" followed by '&gt;' or whitespace,
+        /// in any case. "&lt;P&gt;" and "&lt;p class=A&gt;" match "P"; "&lt;PRE&gt;" does not.
+        /// </summary>
+        static bool IsTag(string line, string name)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length <= name.Length + 1 || !trimmed.StartsWith("<" + name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char next = trimmed[name.Length + 1];
+            return next == '>' || char.IsWhiteSpace(next);
+        }
+
+        /// <summary>
+        /// True when the tag text occurs anywhere in the line, in any case.
+        /// </summary>
+        static bool ContainsTag(string line, string tag)
+        {
+            return line.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up name=value inside a tag body, ignoring case. Spaces around '=' are allowed,
+        /// a value quoted with ' or " loses its quotes, and an unquoted value ends at whitespace.
+        /// Example: "SYNC Start=\"1000\" End=2000" gives "1000" for "Start". Returns null when
+        /// the attribute is missing.
+        /// </summary>
+        static string ReadAttribute(string tag, string name)
+        {
+            int index = 0;
+            while ((index = tag.IndexOf(name, index, StringComparison.OrdinalIgnoreCase)) != -1)
+            {
+                bool boundary = index == 0 || char.IsWhiteSpace(tag[index - 1]);
+                int pos = index + name.Length;
+                while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+                    pos++;
+
+                if (boundary && pos < tag.Length && tag[pos] == '=')
+                {
+                    pos++;
+                    while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+                        pos++;
+
+                    if (pos < tag.Length && (tag[pos] == '"' || tag[pos] == '\''))
+                    {
+                        int close = tag.IndexOf(tag[pos], pos + 1);
+                        if (close == -1)
+                            close = tag.Length;
+                        return tag.Substring(pos + 1, close - pos - 1);
+                    }
+
+                    int stop = pos;
+                    while (stop < tag.Length && !char.IsWhiteSpace(tag[stop]))
+                        stop++;
+                    return tag.Substring(pos, stop - pos);
+                }
+                index += name.Length;
+            }
+            return null;
+        }
     }
 }
